When an order-merge payload is rejected for not being canonical, the error is one fixed sentence covering all four ids and the floor hash, so whoever handles it cannot tell which field is wrong. A version sent as a JSON string or null is worse: it escapes as an InvalidOperationException that names no field. Every rejected field should be identified by its payload name, both in the JsonException message and in the exception's standard Path property, so that it can be read by people and by code. Which payloads are accepted must not change, and existing wording should be kept where possible.

The canonical check in Parse is a single condition joined with ors. It tests the form of four ids, their distinctness, and the length and alphabet of the floor hash, and any failure ends in "The order-merge payload is not canonical." By then the information about which value failed is gone. An uppercase GUID in the target table id and a 63-character hash look identical to the caller. The two field helpers do better, because they put the property name in the message, but code that wants the name would have to cut it out of English text.

Positive also has a gap that matters here. It calls TryGetInt64 without looking at the value kind, and on an element that is not a JSON number that method throws InvalidOperationException instead of returning false. So "expectedSourceOrderVersion": "3" never reaches the "Invalid" message. If every rejected field is to be named, this case has to go through the same route, so I test for JsonValueKind.Number before TryGetInt64. Required already guards its value by kind, so the two helpers end up consistent.

For the machine-readable part, JsonException already has a Path property and a constructor that takes it, so I need neither a new exception type nor a result object. A small private helper, Rejected, builds the exception from the name and the message and writes the path as "$." plus the name. Line number and byte position stay null, since a JsonElement does not offer them. Returning a list of all faults would be the more ambitious route, but Parse reports by throwing, and its callers simply take the returned command, so the first fault is enough.

The ids need their payload names beside them, because the command's members are called something slightly different, for example SourceOrderStableSyncId against sourceOrderSyncId. I turn the array into name and value pairs and walk it in order. Form is tested first with the same three conditions as now. Distinctness then uses a HashSet with the same ordinal comparer, so a repeated id is reported against the later of the two fields. The floor hash keeps its own condition unchanged. Together these refuse exactly the same values as the combined condition.

Take a payload whose source and target order ids are both 11111111-1111-1111-1111-111111111111, with everything else valid. Under the present lines Distinct counts three, and the bare sentence comes out with a null Path. Under the new ones the first id enters the set, the second fails to, and the message goes on to say that targetOrderSyncId must differ from the other ids, with Path "$.targetOrderSyncId". With the string version "3" from above, InvalidOperationException becomes a JsonException reading "Invalid expectedSourceOrderVersion." and carrying the matching path.

On compatibility, Parse keeps its signature and its result, so the lease evidence, floor source and transfer runtime code that calls it needs no change. The "Missing" and "Invalid" texts stay as they are, and the canonical message still opens with its old sentence, though anything comparing that whole string would notice the addition. The other visible difference is the exception type for a version that is not a number. Callers probably treat JsonException as the sign of a bad payload, but it is worth checking that none relies on InvalidOperationException there. I leave the offending value out of the messages, since the name is what is missing.

Tests should pin down the Path and the name in the message for each of the four ids when malformed, for a duplicate pair, for a hash of the wrong length and one with uppercase hex, for an absent string field, and for versions given as 0, 1.5, null and "3". When two fields are wrong the earlier id in the array should win, except that a fault in any id comes before one in the hash. A valid payload should still return its command.

@@ -2,6 +2,7 @@
  * Turns a JSON order-merge payload into a command and rejects anything that is not in canonical
  * form. Each field is read by one of two helpers, which throw JsonException when a field is
  * missing or malformed. The assembled command is then checked as a whole before it is returned.
+ * A rejected field is named in both the message and the Path of the exception.
  */
 using System.Text.Json;
 
@@ -19,19 +20,27 @@
             Required(root, "sourceTableSyncId"), Positive(root, "expectedSourceTableOccupancyVersion"),
             Required(root, "targetTableSyncId"), Positive(root, "expectedTargetTableOccupancyVersion"),
             Required(root, "expectedFloorSha256"));
-        string[] aggregateIds =
+        (string Name, string Value)[] aggregateIds =
         [
-            command.SourceOrderStableSyncId, command.TargetOrderStableSyncId,
-            command.SourceTableStableSyncId, command.TargetTableStableSyncId
+            ("sourceOrderSyncId", command.SourceOrderStableSyncId),
+            ("targetOrderSyncId", command.TargetOrderStableSyncId),
+            ("sourceTableSyncId", command.SourceTableStableSyncId),
+            ("targetTableSyncId", command.TargetTableStableSyncId)
         ];
         // Each of the four ids must be a lowercase hyphenated GUID that is not all zeros, and the
         // four must differ from one another. The floor hash must be exactly 64 lowercase hex
         // characters. Uppercase GUIDs or uppercase hex are rejected even though they parse.
-        if (aggregateIds.Any(value => !Guid.TryParseExact(value, "D", out var guid) || guid == Guid.Empty || value != guid.ToString("D")) ||
-            aggregateIds.Distinct(StringComparer.Ordinal).Count() != 4 ||
-            command.ExpectedFloorSha256.Length != 64 ||
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (name, value) in aggregateIds)
+        {
+            if (!Guid.TryParseExact(value, "D", out var guid) || guid == Guid.Empty || value != guid.ToString("D"))
+                throw Rejected(name, $"The order-merge payload is not canonical. {name} must be a lowercase hyphenated GUID that is not all zeros.");
+            if (!seenIds.Add(value))
+                throw Rejected(name, $"The order-merge payload is not canonical. {name} must differ from the other ids.");
+        }
+        if (command.ExpectedFloorSha256.Length != 64 ||
             command.ExpectedFloorSha256.Any(ch => (ch is < '0' or > '9') && (ch is < 'a' or > 'f')))
-            throw new JsonException("The order-merge payload is not canonical.");
+            throw Rejected("expectedFloorSha256", "The order-merge payload is not canonical. expectedFloorSha256 must be 64 lowercase hex characters.");
         return command;
     }
 
@@ -44,18 +53,27 @@
         if (!root.TryGetProperty(name, out var value) ||
             value.ValueKind != JsonValueKind.String ||
             string.IsNullOrWhiteSpace(value.GetString()))
-            throw new JsonException($"Missing {name}.");
+            throw Rejected(name, $"Missing {name}.");
         return value.GetString()!;
     }
 
     /// <summary>
     /// Requires an integer that fits in a long and is at least 1, so a version of 0 or a negative
-    /// value is rejected.
+    /// value is rejected. So is anything that is not a JSON number, such as a quoted version.
     /// </summary>
     private static long Positive(JsonElement root, string name)
     {
-        if (!root.TryGetProperty(name, out var value) || !value.TryGetInt64(out var parsed) || parsed <= 0)
-            throw new JsonException($"Invalid {name}.");
+        if (!root.TryGetProperty(name, out var value) ||
+            value.ValueKind != JsonValueKind.Number ||
+            !value.TryGetInt64(out var parsed) || parsed <= 0)
+            throw Rejected(name, $"Invalid {name}.");
         return parsed;
     }
+
+    /// <summary>
+    /// Builds the exception for one rejected field, with the field's JSON path in
+    /// <see cref="JsonException.Path"/> so that callers need not read the message.
+    /// </summary>
+    private static JsonException Rejected(string name, string message) =>
+        new(message, $"$.{name}", null, null);
 }
